The Interop test sends WPF2Unity messages to a renderer in the same process, but all of its connection and pumping setup is written inline in one long test. Adding a case therefore means copying that setup, so the texture and FLVER payload layouts have only one example each. Nothing checks a texture name with plain ASCII characters or one mixing ASCII and Japanese text. Nothing checks a FLVER index above one byte or an empty FLVER payload. The setup should be reusable so these layouts can be checked as their own small cases.

Today the single fact test does everything itself. It registers the code-pages provider and clears Interop's static `_instance` by reflection. It then initialises the WPF side under a fresh name, builds a `Renderer` on the same name and pumps until both sides report "True". After that it sends two batches, pumps until the renderer holds 3 and then 7 messages, and deinitialises both sides in a finally block. The assertions come only after that, against `renderer.Received`. Every step is tied to locals of that one method, so a second scenario would need the whole block again.

That is why the layout coverage is thin. `SendDdsBytes` is checked once, with a name made only of Japanese characters. Its expected data shows a four-byte little-endian length, then the Shift-JIS bytes of the name, then the texture bytes. `SendFlverBytes` is also checked once: index 3 and two bytes of payload, giving [3, 0, 0, 0, 5, 6]. With a single example, the test can't tell whether the length prefix counts bytes or characters when the two differ within one name. It also can't tell whether the index is written as a full int rather than a single byte.

I want a helper that owns the connection lifecycle and returns what the renderer received. The batching in the existing test is not incidental. The comment says SendStart drops whatever is still queued, so the first three messages must arrive before it is sent. The helper therefore has to keep that shape. It will take a sequence of batches, each pairing an expected message count with an action that sends. For each batch it runs the action, adds the count to a running total and pumps until `Received.Count` equals that total. The handshake pump, the reflection reset, the code-pages registration and the finally with both Deinit calls move into it unchanged.

I could give the helper just one action and one count, and let the main test call SendStart after a separate pump. But then the helper would have to expose the renderer or keep its own state between calls, and the connection would be split across two places. A params array of (Count, Send) tuples keeps the helper to a single call with no shared state. The existing test reads as two batches of 3 and 4, with the SendStart comment kept just above them.

The pump lambda captures the running total, which changes between batches. That is safe because `Pump` is synchronous and returns before the next batch changes the total. Returning `renderer.Received` after the finally is also fine. The list is no longer written to once both sides are deinitialised, and the existing assertions already read it at that point.

The main test keeps every assertion exactly as it is. It checks the same seven types in the same order and the same byte layouts, against the list the helper returns. No check is loosened. Only where the setup lives changes.

For the texture name I add a theory that sends one `Bytes_DDS_NRM` message and asserts both its type and its exact data. With the name "a.dds" and payload [9], the expected data is [5, 0, 0, 0, 0x61, 0x2E, 0x64, 0x64, 0x73, 9]. Shift-JIS encodes ASCII as single bytes, so the prefix is 5. With "テa" it is [3, 0, 0, 0, 0x83, 0x65, 0x61, 9]. The テ bytes 0x83 0x65 already appear in the existing expectation, and a prefix of 3 rather than 2 shows that the length counts encoded bytes, not characters. Under the present lines neither case is checked. Under the new lines a sender that counted characters would fail the mixed case.

For FLVER I add a theory that compares the data with `BitConverter.GetBytes(index)` followed by the payload, which is the same form the main test uses for the Init and Start payloads. Index 0 with [5, 6] should give [0, 0, 0, 0, 5, 6]. Index 0x0102 with an empty payload should give [2, 1, 0, 0]. The second case would catch an index cut to one byte. It also shows that an empty payload still travels. The `Entry_Done` check in the main test already shows that empty data gets through the channel.

Each new case waits for exactly one message and uses `Assert.Single`, so a duplicate or an extra message would fail, not just a wrong layout. Because all the cases build a fresh channel name and reset the static instance, they can run in any order within the Interop collection. The collection keeps them serialised, so they never share Interop's static state. The extra channels lengthen the collection's run, but the module initialiser already raises the pool minimum for exactly this kind of repeated channel creation.

Beyond the file there is nothing else to adjust. The renderer class, `Pump` and the collection definition keep their behaviour.

@@ -52,8 +52,11 @@
             Assert.True(done());
         }
 
-        [Fact]
-        public void WPF2Unity_MessagesReachRendererWithTheirLayouts()
+        /// <summary>
+        /// Connects WPF2Unity to a fresh renderer, runs each batch of sends and waits until the renderer holds that many
+        /// more messages, then returns everything it received.
+        /// </summary>
+        static List<IPCMessage> Exchange(params (int Count, Action Send)[] batches)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             typeof(Interop).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -64,24 +67,41 @@
             try
             {
                 Pump(renderer, () => up == "True" && renderer.Up == "True");
-                WPF2Unity.SendInitData(new IntPtr(0x1234));
-                WPF2Unity.SendOptionsData(new DarkSoulsConfigFormat { CameraSpin = true, GroundPlate = true, TextureFit = true });
-                WPF2Unity.SendCommand(IPCCommandType.ResetCamera);
-                // SendStart drops what is still queued, so the first three go through before it.
-                Pump(renderer, () => renderer.Received.Count == 3);
-                WPF2Unity.SendStart(2);
-                WPF2Unity.SendDdsBytes(IPCMessageType.Bytes_DDS_NRM, [9, 8, 7], "テクスチャ");
-                WPF2Unity.SendFlverBytes([5, 6], 3);
-                WPF2Unity.SendDone();
-                Pump(renderer, () => renderer.Received.Count == 7);
+                int expected = 0;
+                foreach (var batch in batches)
+                {
+                    batch.Send();
+                    expected += batch.Count;
+                    Pump(renderer, () => renderer.Received.Count == expected);
+                }
             }
             finally
             {
                 Interop.Deinit();
                 renderer.Deinit();
             }
+            return renderer.Received;
+        }
 
-            var got = renderer.Received;
+        [Fact]
+        public void WPF2Unity_MessagesReachRendererWithTheirLayouts()
+        {
+            // SendStart drops what is still queued, so the first three go through before it.
+            var got = Exchange(
+                (3, () =>
+                {
+                    WPF2Unity.SendInitData(new IntPtr(0x1234));
+                    WPF2Unity.SendOptionsData(new DarkSoulsConfigFormat { CameraSpin = true, GroundPlate = true, TextureFit = true });
+                    WPF2Unity.SendCommand(IPCCommandType.ResetCamera);
+                }),
+                (4, () =>
+                {
+                    WPF2Unity.SendStart(2);
+                    WPF2Unity.SendDdsBytes(IPCMessageType.Bytes_DDS_NRM, [9, 8, 7], "テクスチャ");
+                    WPF2Unity.SendFlverBytes([5, 6], 3);
+                    WPF2Unity.SendDone();
+                }));
+
             Assert.Equal([IPCMessageType.Init, IPCMessageType.Options, IPCMessageType.Command, IPCMessageType.Entry_Start,
                 IPCMessageType.Bytes_DDS_NRM, IPCMessageType.Bytes_FLVER, IPCMessageType.Entry_Done], got.Select(m => (IPCMessageType)m.DataType));
             Assert.Equal(BitConverter.GetBytes(0x1234L), got[0].Data);
@@ -92,5 +112,25 @@
             Assert.Equal([3, 0, 0, 0, 5, 6], got[5].Data);
             Assert.Empty(got[6].Data);
         }
+
+        [Theory]
+        [InlineData("a.dds", new byte[] { 5, 0, 0, 0, 0x61, 0x2E, 0x64, 0x64, 0x73, 9 })]
+        [InlineData("テa", new byte[] { 3, 0, 0, 0, 0x83, 0x65, 0x61, 9 })]
+        public void SendDdsBytes_PrefixesTheShiftJisNameWithItsByteLength(string texName, byte[] expected)
+        {
+            var got = Exchange((1, () => WPF2Unity.SendDdsBytes(IPCMessageType.Bytes_DDS_NRM, [9], texName)));
+            Assert.Equal(IPCMessageType.Bytes_DDS_NRM, (IPCMessageType)Assert.Single(got).DataType);
+            Assert.Equal(expected, got[0].Data);
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 5, 6 })]
+        [InlineData(0x0102, new byte[0])]
+        public void SendFlverBytes_PrefixesTheBytesWithTheirIndex(int index, byte[] bytes)
+        {
+            var got = Exchange((1, () => WPF2Unity.SendFlverBytes(bytes, index)));
+            Assert.Equal(IPCMessageType.Bytes_FLVER, (IPCMessageType)Assert.Single(got).DataType);
+            Assert.Equal(BitConverter.GetBytes(index).Concat(bytes).ToArray(), got[0].Data);
+        }
     }
 }
